A background source can hold a geometry that cannot exist. The active width and height accept zero and negative numbers, and the four crop edges accept negative ones. The horizontal and vertical counts do refuse such input, but they raise no change notification, so a bound editor may keep showing a number the model never took. No out-of-range size, count or crop edge should be stored: the previous value stays, and bound views are told to read it again. Sizes and counts start at one, crop edges at zero. Each value is judged on its own, and valid values behave as today.

The setters for the model's geometry follow two different policies today. HCount and VCount test value > 0 before they call SetProperty, while HActive, VActive and the four crop edges pass whatever they get straight to SetProperty. So the model protects itself against a count of zero but not against a width of zero. I see no reason for that split: a picture with no columns is as unusable as a grid with no cells.

The consequence is easy to follow. On a fresh model HActive is 3840. Setting it to 0 stores 0 and raises PropertyChanged, so every listener is told that the source is now zero pixels wide. Setting CropLeft to -10 stores -10, which describes a crop that removes less than nothing. Neither value means anything, and both are within reach of a slip in an editor.

These values also travel. The converter that writes configurations builds a thickness from the four crop edges and copies counts and active sizes into its output. A bad number accepted here therefore probably ends up in a configuration that is sent or saved, and the place where it finally hurts is far from the place where it was typed. The model is the right spot to stop it.

The second half of the problem sits in the two setters that already check. When HCount is 3 and something assigns -2, the if fails, nothing is stored and nothing is raised. The model is right, but whoever assigned the value learns nothing. A text box bound two-way may go on showing -2 while the model holds 3, depending on how the binding refreshes after a write. The existing comment describes that silence as intended, but I think only the refusal is worth keeping, not the silence.

So I want one rule for all eight integers: a value at or above the minimum goes through SetProperty as before, and anything lower leaves the field alone and raises PropertyChanged for that property. The notification on refusal does not claim that the value changed; it asks bound views to read the getter again, which returns the kept value. With HCount at 3 and -2 assigned, the count is still 3, but now there is one notification for HCount. With HActive at 3840 and 0 assigned, the width stays 3840 and there is one notification for HActive.

I prefer one small private helper to eight copies of an if and else. The two count setters already repeat the same check, and spreading that pattern over six more properties invites the next mismatch. The helper takes the field by reference, the value, the minimum and the property name filled in by CallerMemberName, which is the convention SetProperty itself uses. It has to hand that name on explicitly, otherwise SetProperty would pick up the helper's own name and views would hear about a property that does not exist. The attribute needs System.Runtime.CompilerServices, so that using comes along.

Clamping is the obvious alternative: turn 0 into 1 and -10 into 0. I decide against it because the counts already keep the previous value, and a width of 1 pixel is hardly what someone meant by typing 0. Throwing is worse, since HCount and VCount take bad input without an exception today, and callers that assign a bad number in passing would start to fail. Keeping the last good value fits the behaviour already there.

The minimums differ by meaning. Active sizes and counts must be at least 1, which for integers is exactly the value > 0 test the counts have now. Crop edges must allow 0, because 0 is their default and means that nothing is cut. I give the two limits names so that the setters say which rule they follow.

I deliberately do not relate the crop edges to the active size. A left and right crop of 2000 each on a 3840 wide source leaves no picture, yet checking it in a setter would make the result depend on the order of assignment. CopyFrom assigns the properties one by one, and object initialisers do the same, so a perfectly good combination could be refused halfway because an old opposite edge is still in place. Checks against a fixed minimum have no such order dependence.

CopyFrom goes through the same setters, so it inherits the rule. If some other implementation of the interface carries a CropLeft of -5 and the target holds 20, the target ends at -5 today and will stay at 20. That matches how the counts already act there, but the comment in CopyFrom names only HCount and VCount and says that notifications come for values that differ, so it has to be reworded. The header comment, which promises notification only on real changes, needs the same care.

Two effects deserve a check elsewhere. A listener that treats every PropertyChanged as a modification would now also react to a refused entry, which is probably harmless but is a visible difference. And if a stored configuration uses 0 for an unknown width, a model built from it would now keep the default of 3840 instead of 0; I think 0 is not a rightful size, but the converters that load data should be looked at with that in mind.

Tests should pin both outcomes for each of the eight properties. For a refused value: the getter returns the earlier value and exactly one PropertyChanged arrives with the right property name. For the boundary: 1 is accepted for sizes and counts, 0 is accepted for crop edges after a positive value, and -1 is refused everywhere. An assignment equal to the current value, such as 2160 on a fresh VActive, should still raise nothing, since SetProperty continues to decide that case.

@@ -1,9 +1,12 @@
 /*
  * Holds an editable description of a background source: id, name, frame rate, active width and
  * height, horizontal and vertical counts, four crop edges and a collection of named input
- * rectangles. Every scalar setter goes through Prism's SetProperty, so bound views are notified
- * only on real changes. Clone and CopyFrom reproduce another model through those same setters.
+ * rectangles. Accepted scalar values go through Prism's SetProperty, so bound views are notified
+ * on real changes. The size, count and crop setters refuse values below their minimum; they then
+ * keep the old value and notify anyway, so that a bound view reads the kept value again. Clone and
+ * CopyFrom reproduce another model through those same setters.
  */
+using System.Runtime.CompilerServices;
 using FENVAVEL.Data;
 using FENVAVEL.Desktop.Collections;
 using FENVAVEL.Desktop.Contracts.Data;
@@ -15,6 +18,16 @@
 public class BackgroundSourceModel : BindableBase, IBackgroundSourceModel
 {
     #region Fields
+
+    /// <summary>
+    /// Smallest active width or height and smallest horizontal or vertical count.
+    /// </summary>
+    private const int MinExtent = 1;
+
+    /// <summary>
+    /// Smallest crop edge; zero means that nothing is cut from that side.
+    /// </summary>
+    private const int MinCrop = 0;
 
     /// <summary>
     /// Starts at -1 until a caller assigns an id; the other defaults describe a 3840 by 2160, 60
@@ -57,59 +70,50 @@
     public int HActive
     {
         get => _hActive;
-        set => SetProperty(ref _hActive, value);
+        set => SetAtLeast(ref _hActive, value, MinExtent);
     }
 
     public int VActive
     {
         get => _vActive;
-        set => SetProperty(ref _vActive, value);
+        set => SetAtLeast(ref _vActive, value, MinExtent);
     }
 
     public int HCount
     {
         get => _hCount;
-        set
-        {
-            // Zero or negative values are dropped silently with no notification, so the count
-            // stays at least 1; setting -2 after 3 leaves 3.
-            if (value > 0)
-                SetProperty(ref _hCount, value);
-        }
+        // Setting -2 after 3 leaves 3 and raises PropertyChanged, so an editor drops the -2.
+        set => SetAtLeast(ref _hCount, value, MinExtent);
     }
 
     public int VCount
     {
         get => _vCount;
-        set
-        {
-            if (value > 0)
-                SetProperty(ref _vCount, value);
-        }
+        set => SetAtLeast(ref _vCount, value, MinExtent);
     }
 
     public int CropLeft
     {
         get => _cropLeft;
-        set => SetProperty(ref _cropLeft, value);
+        set => SetAtLeast(ref _cropLeft, value, MinCrop);
     }
 
     public int CropTop
     {
         get => _cropTop;
-        set => SetProperty(ref _cropTop, value);
+        set => SetAtLeast(ref _cropTop, value, MinCrop);
     }
 
     public int CropRight
     {
         get => _cropRight;
-        set => SetProperty(ref _cropRight, value);
+        set => SetAtLeast(ref _cropRight, value, MinCrop);
     }
 
     public int CropBottom
     {
         get => _cropBottom;
-        set => SetProperty(ref _cropBottom, value);
+        set => SetAtLeast(ref _cropBottom, value, MinCrop);
     }
 
     /// <summary>
@@ -138,7 +142,8 @@
             return;
 
         // Assigning through the properties rather than the fields raises PropertyChanged for each
-        // value that differs, and HCount and VCount still reject non-positive source values.
+        // value that differs. Sizes, counts and crop edges below their minimum are refused here
+        // too: this model keeps its own value for them and still raises PropertyChanged.
         Id = other.Id;
         Name = other.Name;
         FrameRate = other.FrameRate;
@@ -153,5 +158,19 @@
         Inputs.CopyFrom(other.Inputs);
     }
 
+    /// <summary>
+    /// Stores a value that is not below the minimum. A lower value leaves the field as it is, but
+    /// PropertyChanged is raised so that a bound view replaces the refused input with the kept
+    /// value. Each value is judged alone, so the order of assignments does not matter.
+    /// </summary>
+    private void SetAtLeast(ref int storage, int value, int minimum, [CallerMemberName] string propertyName = null)
+    {
+        // The name is passed on explicitly; otherwise this method's own name would be reported.
+        if (value >= minimum)
+            SetProperty(ref storage, value, propertyName);
+        else
+            RaisePropertyChanged(propertyName);
+    }
+
     #endregion
 }
